Every general read in the grid repository pulls the whole tree: the grid, its cell containers, their cells and each cell's contents. Code that only needs grid names or layout settings still pays for all of that, and the one lighter read covers only a lookup by ID. Let whoever creates the repository choose how deep its reads go: the grid alone, down to cells, or everything. Creating it as today must keep loading everything, and the first-cascade read must keep stopping at cells whatever was chosen.

GetEntities is the base query for most reads, and it has a single shape. It starts from dbContext.Grids, includes CellContainers, then their Cells, then each cell's Contents. GetAsync builds directly on it, so fetching one grid by ID always brings the full tree. The only lighter route is GetEntitiesFirstCascade, and that serves the lookup in GetByIdFirstCascadeAsync. A screen that merely wants to show grid names has no way to ask for less.

The cost follows from the nesting. Each included level multiplies the rows or queries needed to fill it, and contents are the widest level of the tree. Nothing is wrong with the data that comes back; the need is simply for a way to say that less is enough. Since the depth is decided in one place for nearly all reads, that place is where the choice belongs.

I want the choice made at construction, as an optional second argument. The class implements IGridRepository, so adding a parameter to an existing read would stop that method from satisfying the interface, even with a default value. New shallow variants of each read would be possible, but the unit of work exposes the repository through the interface, so they would be out of reach until the interface grew as well. The constructor is not part of that contract. The unit of work calls it with just the context, which still compiles and, with the default set to the full depth, still loads everything.

Three depths cover the useful cases, and two of them already exist as queries: GridOnly returns dbContext.Grids with no Include, Cells reuses GetEntitiesFirstCascade, and Contents keeps the present chain of includes. A bool would only tell contents from no contents, and would leave out the grid-only case, which is the one a plain list wants most. I leave the include chain as the final fall-through, so a value cast from some stray integer gets the complete tree and not a silently thin one.

Take a grid with one container, three cells and two contents per cell, read through GetAsync on a fresh context. Today the result carries the container, the three cells and all six contents. With the repository created from the context alone, it still does. With Cells, the same call brings the container and three cells but fetches no contents. With GridOnly, only the grid row is queried, and its own fields such as Name are filled as before.

GetByIdFirstCascadeAsync must not follow the option. The grid service uses it to fetch the grid it is about to delete, and its name promises cells. It calls GetEntitiesFirstCascade directly, so a GridOnly repository still returns cells there. Its comment, though, describes it as GetAsync stopping short at cells, which no longer holds when the repository itself is set to a lesser depth, so that wording has to change. The file header's account of what reads load needs the same correction.

One edge deserves care. GetAsync is a tracked read on a shared context, so Entity Framework links up children that the context already tracks. A GridOnly lookup can therefore come back with containers attached if an earlier read loaded them. The option limits what the query fetches, not what the tracker already knows, and I would not detach anything to hide that. Conversely, whether an unloaded collection appears as null or empty probably depends on how the Grid model initialises it, so code that opts for a shallow depth should not walk the children.

A test should seed one grid with a container, cells and contents, and use a new context for every read so that tracking cannot blur the result. It should pin that the one-argument constructor returns the full tree, that Cells stops before contents, and that GridOnly fetches neither containers nor cells. It should also check that the first-cascade lookup returns cells without contents under all three depths.

@@ -1,7 +1,8 @@
 /*
- * Grid repository over one shared Entity Framework context. Reads eager-load each grid with its
- * cell containers and their cells, plus the cells' contents everywhere except the first-cascade
- * read. Writes only stage changes in the context's change tracker, because no method here calls
+ * Grid repository over one shared Entity Framework context. The depth passed to the constructor
+ * sets how much of each grid the reads eager-load: by default the cell containers, their cells
+ * and the cells' contents. The first-cascade read always stops at cells, whatever the depth.
+ * Writes only stage changes in the context's change tracker, because no method here calls
  * SaveChanges, so they take effect only when that context is saved. Lookups by ID go through
  * FindAsync, which checks tracked entities before querying. InsertAsync recovers from a
  * key-tracking clash by detaching the copy found through GetLocal.
@@ -17,6 +18,16 @@
 
 namespace Matrix.DataAccess.Core
 {
+    /// <summary>
+    /// How far below the grid itself GridRepository loads; Contents is the full tree.
+    /// </summary>
+    internal enum GridReadDepth
+    {
+        GridOnly,
+        Cells,
+        Contents
+    }
+
     internal class GridRepository : BaseRepository<Shared.Models.Grid>, Shared.Interfaces.Repository.IGridRepository
     {
         /// <summary>
@@ -24,7 +35,16 @@
         /// </summary>
         readonly Shared.Models.DBModels.MatrixDBContext dbContext;
 
-        public GridRepository(Shared.Models.DBModels.MatrixDBContext dBContext) => dbContext = dBContext;
+        /// <summary>
+        /// Fixed per instance; applied by GetEntities, and so by every read that builds on it.
+        /// </summary>
+        readonly GridReadDepth readDepth;
+
+        public GridRepository(Shared.Models.DBModels.MatrixDBContext dBContext, GridReadDepth readDepth = GridReadDepth.Contents)
+        {
+            dbContext = dBContext;
+            this.readDepth = readDepth;
+        }
 
         #region CRUD Operations
 
@@ -152,7 +172,8 @@
             .FirstOrDefaultAsync(x => x.ID.Equals(id));
 
         /// <summary>
-        /// Same lookup as GetAsync, but it stops at cells and leaves each cell's Contents unloaded.
+        /// Same lookup as GetAsync, but it always loads down to cells and leaves each cell's
+        /// Contents unloaded, whatever depth the repository was created with.
         /// </summary>
         public async Task<Shared.Models.Grid> GetByIdFirstCascadeAsync(string id) =>
             await GetEntitiesFirstCascade()
@@ -180,14 +201,22 @@
         #endregion
 
         /// <summary>
-        /// Base query for most reads; each ThenInclude goes one level deeper: grid, then
-        /// containers, then cells, then contents.
-        /// </summary>
-        protected override IQueryable<Shared.Models.Grid> GetEntities() =>
-            dbContext.Grids
+        /// Base query for most reads, cut off at the repository's read depth. At full depth each
+        /// ThenInclude goes one level deeper: grid, then containers, then cells, then contents.
+        /// </summary>
+        protected override IQueryable<Shared.Models.Grid> GetEntities()
+        {
+            if (readDepth == GridReadDepth.GridOnly)
+                return dbContext.Grids;
+
+            if (readDepth == GridReadDepth.Cells)
+                return GetEntitiesFirstCascade();
+
+            return dbContext.Grids
             .Include(x => x.CellContainers)
             .ThenInclude(container => container.Cells)
             .ThenInclude(cell => cell.Contents);
+        }
 
         private IQueryable<Shared.Models.Grid> GetEntitiesFirstCascade() =>
             dbContext.Grids
